When an item in the pre-run shop is bought with coins, the price is worked out from the sale percentage at the moment of purchase. Unequipping it, closing the shop, and the coin total reported to the server at game start all work the price out again from whatever the sale percentage is at that later moment. If a sale starts or ends in between, the refund and the reported total no longer match what was taken, so the player gains or loses coins. Refunds and the report should always use the amount that was actually charged.

Today the coin path of the item shop charges in one place and pays back in three. SetShopItemView charges: for slots 0 to 3 with no stock and no tutorial exemption, it adds the price to equipTotalCoin. That price is mPrice minus mPrice times itemSalePercent over 100 when the percentage is above zero, or plain mPrice otherwise. The slot then settles with mItemEquip set to 2. At the end of the method the whole sum comes off userCoin. Nothing keeps the amount that was charged for each slot. All that survives is the flag value 2.

The three places that undo or report that charge each recompute the price from scratch. ClickShopItemBuyBtn's unequip branch adds back mPrice less the sale share, or plain mPrice, depending on the current itemSalePercent. RestoreShopItem does the same for every slot when the view closes. ClickGameStartBtn sums mPrice minus mPrice times itemSalePercent over 100 for every slot flagged 2 and sends that as "coin". The comment in the unequip branch already says this out loud: the refund matches the charge only if the percentage has not changed since. itemSalePercent is probably refreshed from server data, so a sale can begin or end while the player is sitting in the shop with an item equipped.

A concrete case shows the size of the error. Item 0 costs 1000 and is on 10% sale. Equipping it charges 1000 - 10000/100 = 900, and userCoin drops by 900. Suppose the sale then ends and itemSalePercent[0] becomes 0. Unequipping refunds mPrice, which is 1000, so the player is 100 coins up. If they start the run instead, the server is told "coin":1000 while the client only took 900. The reverse case has the item charged at 1000, then a 10% sale starting. The refund becomes 900 and the player loses 100, while the report says 900 for a 1000 charge.

The fix is to remember, per slot, what SetShopItemView charged. Every later path uses that figure. I will keep an int array on ShopManager, sized to mItemEquip, where -1 means no charge is on record. A coin settlement stores the price it added to equipTotalCoin. I use -1 rather than 0 as the empty marker because a 100% sale would legitimately charge 0, and that 0 must be honoured rather than recomputed.

I also considered a simpler route: remember only the sale percentage at charge time instead of the coin amount. That still needs a per-slot store, and every consumer would still have to rebuild the price. Storing the amount means the refund, the close-time restore and the server report all read one number and cannot drift from each other.

The price rule itself appears six times: the charge, the removal of a failed charge, the description label, the two refunds and the report. I will pull it into one helper that returns the current coin price of a slot. The charge and the description label will use it. The integer-math example comment (999 at 15% gives 850) moves with it. Set_DescItemTap's displayed sale price then comes from the same rule that SetShopItemView charges by, and its output does not change. A second helper reads the record and falls back to that current price when the slot has none.

The fallback matters. mItemEquip lives on dataInstance, which outlives this ShopManager, and the new array does not. A ShopManager created in a later scene may meet slots still flagged 2 before any settle pass has run in it. For those slots the fallback reproduces exactly what the code does today. The first full pass from SetShopItemValue then re-records them.

Inside SetShopItemView, the record for a slot is cleared at the top of the settle branch, before the tutorial, stock and coin cases are tried. Only the successful coin case writes a new value. The other outcomes leave it at -1: tutorial-free gives 1, taken from stock gives 1, not enough coins gives 0, and a slot above 3 with no stock gives 0. When all is false, only shopEndState is settled, so the other slots keep both their flags and their records, which is what we want. In the coin case, the local price value is added to equipTotalCoin. If the running total no longer fits in userCoin, that same value is subtracted again, so the add and the back-out can no longer disagree.

The unequip branch of ClickShopItemBuyBtn keeps its order. The tutorial exemption still refunds nothing and flag 1 still returns the stock unit. Any other flag now returns the recorded coins, and the record is cleared together with mItemEquip going to 0. The old chain split flag 2 into a sale case and a list-price case, and both collapse into the recorded amount. RestoreShopItem gets the same collapse. There I deliberately leave the record in place, just as mItemEquip is left in place. The next full pass charges again at the then-current price and overwrites the record anyway. ClickGameStartBtn's free-restart branch calls RestoreShopItem before loading the scene, so that refund also comes from the record.

In ClickGameStartBtn's report loop, slots flagged 2 now add the recorded amount to useCoin. The JSON shape, the keys and the skipping of tutorial-free slots stay exactly as they are. Only the value of "coin" can differ, and it differs only in the cases where it was wrong. With no sale change, item 4 from stock and item 0 charged 900 still give {"heart":1,"i04":1,"coin":900}. The comment above the loop already says the coins paid go to the server, and now that is literally true.

The file header says SetShopItemView charges coins locally and that RestoreShopItem and ClickGameStartBtn refund and report. I will extend it to say the charged amount is recorded and that these later paths use it, so the overview stays accurate. The comment in ClickShopItemBuyBtn about recomputing from the current percentage becomes false, so it is replaced with one saying the refund uses the recorded amount.

There are a few edge cases. The array is created lazily from mItemEquip.Length and padded with -1, and the reader checks bounds. RestoreShopItem loops over itemName.Length, which may not equal mItemEquip.Length. An out-of-range slot in the reader simply takes the current price, as today. The stock-label loop and the description's list-price label are untouched. Callers elsewhere reach SetShopItemView(false) from the draw view and SetShopItemValue from the store. Neither signature changes, and every public handler keeps its name.

A test should settle item 0 at mPrice 1000 with itemSalePercent 10 and check that userCoin drops by 900. It should then set the percentage to 0, unequip, and check that exactly 900 comes back. A second case should start the run instead and check that the request string carries "coin":900. A failed coin charge should leave no record, so a forced flag of 2 afterwards falls back to the current price. A slot that settles from stock should refund its stock unit and no coins. Finally, a slot flagged 2 in a fresh ShopManager with no record should refund the current price, matching today's behaviour.

@@ -3,8 +3,10 @@
  * the item side, shopEndState holds the selected slot (0 to 9, or 10 and above for none) and
  * mItemEquip holds each slot's equip state. A tap first selects an item, and a second tap on the
  * same item toggles its equip request. SetShopItemView settles each request by taking stock,
- * granting it free during the tutorial, or charging coins locally. RestoreShopItem refunds on
- * close, and ClickGameStartBtn reports the heart, stock and coins to the server. Achievement
+ * granting it free during the tutorial, or charging coins locally and recording the amount
+ * charged for the slot. RestoreShopItem refunds on close, and ClickGameStartBtn reports the
+ * heart, stock and coins to the server; both use the recorded amount, not the current price,
+ * so a sale that changes while an item is equipped cannot skew them. Achievement
  * progress is advanced by the Check methods and persisted by SaveAchieveState; rewards and invites
  * pass the pending row through tempSendIndex and tempSlotRank to their network callbacks.
  */
@@ -83,6 +85,59 @@
 		}
 	}
 	
+	// Coins charged for each slot by SetShopItemView when its flag settles as 2, or -1 when the
+	// slot has no charge on record. Refunds and the coin sum sent at game start read this, so they
+	// match the charge even if itemSalePercent changes while the item is equipped.
+	private int[] equipPaidCoin;
+	
+	/// <summary>
+	/// The coin price of a slot as it stands now, with any sale applied. The sale price uses
+	/// integer math. For example, a price of 999 at 15% gives 999 - 14985/100 = 999 - 149 = 850.
+	/// </summary>
+	private int GetItemCoinPrice(int slot)
+	{
+		if(dataInstance.itemSalePercent[slot] > 0)
+		{
+			return dataInstance.mPrice[slot] - (dataInstance.mPrice[slot] * dataInstance.itemSalePercent[slot] / 100);
+		}
+		
+		return dataInstance.mPrice[slot];
+	}
+	
+	/// <summary>
+	/// Records the coins charged for a slot, or clears the record with -1. The store is created
+	/// on first use and sized to mItemEquip, with every slot starting at -1.
+	/// </summary>
+	private void SetEquipPaidCoin(int slot, int coin)
+	{
+		if(equipPaidCoin == null || equipPaidCoin.Length < dataInstance.mItemEquip.Length)
+		{
+			int[] paid = new int[dataInstance.mItemEquip.Length];
+			for(int i=0; i < paid.Length; i++)
+			{
+				paid[i] = (equipPaidCoin != null && i < equipPaidCoin.Length) ? equipPaidCoin[i] : -1;
+			}
+			equipPaidCoin = paid;
+		}
+		
+		equipPaidCoin[slot] = coin;
+	}
+	
+	/// <summary>
+	/// The coins to refund or report for a slot equipped with flag 2. A slot with no charge on
+	/// record, such as one settled before this ShopManager existed, falls back to the current
+	/// price until the next settle pass records it.
+	/// </summary>
+	private int GetEquipPaidCoin(int slot)
+	{
+		if(equipPaidCoin != null && slot < equipPaidCoin.Length && equipPaidCoin[slot] >= 0)
+		{
+			return equipPaidCoin[slot];
+		}
+		
+		return GetItemCoinPrice(slot);
+	}
+	
 	/// <summary>
 	/// With all set to true every slot is settled; with false only the slot at shopEndState is, and
 	/// the other slots keep their flags and charges. In both cases every stack label is redrawn and
@@ -107,6 +162,10 @@
 			// stock), as 2 (paid in coins), or clears it to 0.
 			if(dataInstance.mItemEquip[i] > 0)
 			{
+				// Any earlier charge for this slot is dropped here. Only a successful coin charge
+				// below records a new one.
+				SetEquipPaidCoin(i, -1);
+				
 				// During the tutorial, slots 0 to 3 are equipped without taking stock or coins.
 				if(dataInstance.m_tutoDefault && (dataInstance.userLevel < dataInstance.m_tutoStage) && i <= 3) // 장비
 				{
@@ -123,16 +182,8 @@
 				}
 				else if(i <= 3)
 				{
-					if(dataInstance.itemSalePercent[i] > 0)
-					{
-						// The sale price uses integer math. For example, a price of 999 at 15%
-						// gives 999 - 14985/100 = 999 - 149 = 850.
-						equipTotalCoin += dataInstance.mPrice[i] - (dataInstance.mPrice[i] * dataInstance.itemSalePercent[i] / 100);
-					}
-					else
-					{
-						equipTotalCoin += dataInstance.mPrice[i];
-					}
+					int price = GetItemCoinPrice(i);
+					equipTotalCoin += price;
 					
 					// userCoin is not lowered until the end, so this check subtracts everything
 					// charged earlier in the same pass. With 1500 coins and two items at 1000, the
@@ -141,21 +192,17 @@
 					{
 						shopItemView.itemEquipGo[i].SetActive(true);
 						dataInstance.mItemEquip[i] = 2;
+						// The amount charged is kept so a refund or the report at game start
+						// uses it, not whatever the price is by then.
+						SetEquipPaidCoin(i, price);
 					}
 					else
 					{
 						shopItemView.noCoinPopupGo.SetActive(true);
 						
-						if( dataInstance.itemSalePercent[i] > 0)
-						{
-							// The failed item's cost is taken back out of the sum, so only the
-							// items that fit are charged.
-							equipTotalCoin -= dataInstance.mPrice[i] - (dataInstance.mPrice[i] * dataInstance.itemSalePercent[i] / 100);
-						}
-						else
-						{
-							equipTotalCoin -= dataInstance.mPrice[i];
-						}
+						// The failed item's cost is taken back out of the sum, so only the
+						// items that fit are charged.
+						equipTotalCoin -= price;
 						
 						shopItemView.itemEquipGo[i].SetActive(false);
 						dataInstance.mItemEquip[i] = 0;
@@ -288,7 +335,7 @@
 						// mPurType.
 						shopItemView.btnSalePriceLabel.text = priceUnitMark[dataInstance.mPurType[shopEndState]] + dataInstance.mPrice[shopEndState].ToString("n0");
 						
-						int salePrice = dataInstance.mPrice[shopEndState] - (dataInstance.mPrice[shopEndState] * dataInstance.itemSalePercent[shopEndState] / 100);
+						int salePrice = GetItemCoinPrice(shopEndState);
 
 						shopItemView.itemPriceBuyBtnLabel.text = priceUnitMark[dataInstance.mPurType[shopEndState]] + salePrice.ToString("n0");
 						shopItemView.btnSaleGo.SetActive(true);
@@ -344,18 +391,15 @@
 			{
 				dataInstance.itemStock[shopEndState]++;
 			}
-			else if( dataInstance.itemSalePercent[shopEndState] > 0)
-			{
-				// The refund recomputes the price from the current itemSalePercent, so it matches
-				// the charge only if the percentage has not changed since.
-				dataInstance.userCoin += dataInstance.mPrice[shopEndState] - (dataInstance.mPrice[shopEndState] * dataInstance.itemSalePercent[shopEndState] / 100);
-			}
 			else
 			{
-				dataInstance.userCoin += dataInstance.mPrice[shopEndState];
+				// Coins come back at the amount recorded when they were charged, so a sale that
+				// starts or ends while the item is equipped does not change the refund.
+				dataInstance.userCoin += GetEquipPaidCoin(shopEndState);
 			}
 			
 			dataInstance.mItemEquip[shopEndState] = 0;
+			SetEquipPaidCoin(shopEndState, -1);
 		}
 		else
 		{
@@ -399,13 +443,11 @@
 				{
 					dataInstance.itemStock[i]++;
 				}
-				else if( dataInstance.itemSalePercent[i] > 0)
-				{
-					dataInstance.userCoin += dataInstance.mPrice[i] - (dataInstance.mPrice[i] * dataInstance.itemSalePercent[i] / 100);
-				}
 				else
 				{
-					dataInstance.userCoin += dataInstance.mPrice[i];
+					// The record is kept, like mItemEquip; the next full pass charges again and
+					// records the new amount.
+					dataInstance.userCoin += GetEquipPaidCoin(i);
 				}
 			}
 		}
@@ -503,7 +545,7 @@
 				if(dataInstance.mItemEquip[i] == 1)
 					jSon.Append(",\"i" + i.ToString("00") + "\":1");
 				else if(dataInstance.mItemEquip[i] == 2)
-					useCoin += dataInstance.mPrice[i] - (dataInstance.mPrice[i] * dataInstance.itemSalePercent[i] / 100);
+					useCoin += GetEquipPaidCoin(i);
 			}
 			jSon.Append(",\"coin\":" + useCoin + "}");
 			// The callback only records success in onUseBuyItem. Nothing here waits for it.
